The toolbar always moves items that do not fit into its overflow drop-down. Some layouts, such as a toolbar in a scrolling or clipped host, want every item to stay in the bar. Add a public IsOverflowEnabled switch, true by default, and make the bar react when it changes.

Today the panel raises ItemsInOverFlowDuringMeasure during its measure pass. mainPanel1_ItemsInOverFlowDuringMeasure always passes the reported items to RefreshChildrenContainers(UIElement[]). That method makes comboBox_OverflowItems visible and moves each reported element out of mainPanel1 into the combo. A host that prefers clipping, or that puts the strip inside its own scroller, cannot turn this off.

I want a boolean dependency property, IsOverflowEnabled, on ToolStrip. Its default is true, so existing users such as code that just creates a ToolStrip and adds Buttons keep today's behaviour. It is a plain Register with a CLR wrapper, not an attached property, because only the strip itself acts on it.

The check belongs in the measure handler, not inside the panel. When the switch is off, the handler ignores the overflow report, so items stay in mainPanel1 and are probably clipped by the panel. The combo stays collapsed because the parameterless RefreshChildrenContainers already collapsed it.

When the value changes, the layout has to be rebuilt. Turning it off must pull any items already in the combo back into the panel. Turning it on must let the panel report overflow again. The change callback calls the existing parameterless RefreshChildrenContainers(). That clears both containers, re-adds every child to mainPanel1, and so invalidates the panel's measure, so the next pass reports overflow afresh. The default value does not fire the callback during construction, so the constructor's order is unaffected.

Take five buttons in a strip whose panel has room for three. Today, and with the switch left true, the panel reports two items and those two move into the now-visible combo. With IsOverflowEnabled set to false, all five stay in mainPanel1 and the combo stays collapsed. Setting it back to true rebuilds the layout, and the two items return to the combo.

A test should pin three things: the default is true, toggling false empties the combo, and toggling back restores the overflow. The header comment currently says unconditionally that items that do not fit move to the combo, so it needs a sentence about the switch.

@@ -4,7 +4,8 @@
  * collection, or a widening of the control rebuilds the layout: every item goes back into the
  * panel, and the overflow combo is emptied and hidden. During its measure pass the panel reports
  * the items that overflow, and those are moved into the combo. InternalAlignment positions the
- * inner grid, and DisableAll/EnableAll toggle the Control items.
+ * inner grid, and DisableAll/EnableAll toggle the Control items. When IsOverflowEnabled is false,
+ * the overflow report is ignored and every item stays in the panel.
  */
 using DRWPF.SydeRio;
 using System;
@@ -96,6 +97,25 @@
 				}
 			}
 		}
+
+		public static readonly DependencyProperty IsOverflowEnabledProperty =
+			DependencyProperty.Register("IsOverflowEnabled", typeof(bool), typeof(ToolStrip), new PropertyMetadata(true, OnIsOverflowEnabledChanged));
+		public bool IsOverflowEnabled
+		{
+			get { return (bool)GetValue(IsOverflowEnabledProperty); }
+			set { SetValue(IsOverflowEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Rebuilds so that items already in the overflow combo go back into the panel, or so that
+		/// the panel's next measure can report overflow again.
+		/// </summary>
+		private static void OnIsOverflowEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ToolStrip)
+			{
+				(d as ToolStrip).RefreshChildrenContainers();
+			}
+		}
 		#endregion
 		public ToolStrip()
 		{
@@ -116,7 +136,10 @@
 
 		private void mainPanel1_ItemsInOverFlowDuringMeasure(object sender, EventArgs_Generic<UIElement[]> e)
 		{
-			RefreshChildrenContainers(e.ProvidedData);
+			if (this.IsOverflowEnabled)
+			{
+				RefreshChildrenContainers(e.ProvidedData);
+			}
 		}
 		/// <summary>
 		/// Only widening rebuilds. Putting every item back into the panel lets items in the combo
